When an attribute's text starts with a quote or url(, only its first token is stored and whatever follows is silently lost, so a malformed value such as 'a' b passes as valid. Attribute parsers that take exactly one value need a way to opt in to having such text refused, with the node left unchanged. White space at the end should stay acceptable, and parsers that do not ask for this must behave as today.

TryParseAttribute sends text that begins with a quote or url( to ParseValue, which hands back one token and moves position to the end of it. Nothing looks at position afterwards, and the method's own comment admits that text after the first token is dropped. A parser that allows only one value therefore cannot tell a clean value from one with rubbish behind it: both report success, and the node ends up holding a value the author did not quite write.

I can't simply make the check unconditional. NormalStylesheetAttribute calls TryParseAttribute and also walks through a text token by token with ParseValue, so it probably meets values with several tokens, and a blanket refusal could change what it accepts. The stricter reading has to be something a parser asks for. I considered an extra argument on TryParseAttribute, but whether an attribute takes one value or several is a fixed trait of that attribute, just as inheritance is. A protected property next to InheritByDefault, set once in a subclass constructor, says that better and leaves every existing call as it stands. It starts out false, so no current parser changes.

Take 'a' b, five characters. Today ParseValue returns 'a' with position at 3, and that token goes on to be stored while b disappears. With RejectTrailingText set, the white space at 3 is skipped, b is found at 4, and the method returns false before anything reaches the node. Without the property set, the condition stops early and the result is the same as now. For 'a' followed only by blanks, skipping runs to the end of the text, nothing is left over, and 'a' is accepted under either setting. This relies on SkipWhitespace returning true exactly when some text remains after the blanks, which is worth confirming in a test.

The check belongs inside the branch that calls ParseValue, because that is the only one that can lose text; anything else is stored whole. That also means a value with a leading blank, such as one blank followed by 'a' b, still takes the whole-string branch and is kept complete even with the property set. I leave that alone, since nothing is dropped there, but the property's comment has to say so, or a subclass author may expect more than it gives. A null from ParseValue skips the new check and fails the way it does now. RoleAttribute goes on to TryReadExpression when TryParseAttribute gives false, so if it ever opted in, a refused text would simply get that second attempt.

The method comment that says trailing text is always dropped stops being true and needs rewording. Tests should use a small subclass with the property on and off, and cover 'a' b, 'a' with blanks after it, and url(x) followed by another word. In the refused cases they should also check that a value already on the node survives.

@@ -29,6 +29,19 @@
             set { this.Inherited = value; }
         }
 
+        /// <summary>
+        /// Set by subclasses whose attribute takes exactly one value. When true, TryParseAttribute
+        /// refuses text that has anything but white space after its first quoted or url( ) token,
+        /// instead of dropping the rest. Text that starts with neither is stored whole, so this
+        /// flag has no effect on it; that includes a quoted value with white space before it. The
+        /// default is false.
+        /// </summary>
+        protected bool RejectTrailingText
+        {
+            get;
+            set;
+        }
+
         protected AttributeBase(Tag primaryTag, Tag secondaryTag)
             : base(primaryTag, secondaryTag)
         {
@@ -65,8 +78,9 @@
         /// Text that starts with a quote or url( at position zero goes through ParseValue, and
         /// anything else is stored whole as a string. Leading white space is not skipped first, so
         /// " 'a'" takes the whole-string branch. Only the ParseValue branch can fail, and then the
-        /// node is left unchanged. The end position from ParseValue is not checked, so text after
-        /// the first token is dropped.
+        /// node is left unchanged. Text after the first token makes that branch fail when
+        /// RejectTrailingText is set; otherwise the end position from ParseValue is not checked and
+        /// the remaining text is dropped.
         /// </summary>
         protected bool TryParseAttribute(XmlContext text, XmlNode2 node)
         {
@@ -75,6 +89,11 @@
             if (text.StartsWith("url(", position) || text[position] == '\'' || text[position] == '"')
             {
                 attribute = AttributeBase.ParseValue(text, ref position, node);
+                // White space after the token is harmless; only further text is refused.
+                if (attribute != null && this.RejectTrailingText && text.SkipWhitespace(ref position))
+                {
+                    return false;
+                }
             }
             else
             {
